The toggle-tap attribute migration only converts one node per tree. When several nodes carry UseDefaultToggleTapVariable, only the last one visited gets NoDefaultToggleTapVariable and the earlier ones are silently left unconverted. Running the conversion a second time is also unsafe: the findings of the first walk are kept, so the same node gets the new attribute added again. Every marked node should be converted. Nodes that already carry the new attribute should be left alone. Each run should judge the tree as it is now, and the conversion should report how many nodes it changed. A ComplexInputs attribute anywhere in the tree must still suppress the whole conversion.

Today the visitor walks the tree once. For every node it calls CheckForSearchedAttributes, which runs two checks. If the node has UseDefaultToggleTapVariable, it is stored in the single field _nodeWithUseDefaultToggleTapVariableAttribute, replacing whatever was there before. If it has ComplexInputs, _attributeFound is set to true. After the walk, convertAttributesIfNecessary adds NoDefaultToggleTapVariable to the one stored node, but only when no ComplexInputs was seen and the node's Attributes can be cast to ITypeNodeAttributes4.

The weakness is the single field. The field's own comment admits it: earlier matches are overwritten, so at most one node gets the new attribute. Nothing about the meaning of UseDefaultToggleTapVariable suggests it can only ever sit on one node of a type tree. Any node before the last match therefore keeps the old attribute with no replacement. The migration is incomplete, and nothing tells the caller.

The second weakness is in convert. Its comment says the fields are not reset. A second call keeps the stored node from the first walk, and that node still carries UseDefaultToggleTapVariable after the first conversion. The walk finds it again, and AddAttribute is called a second time with the same name. I do not know whether AddAttribute replaces, duplicates or rejects an existing entry. Either way, the conversion should not depend on that. There is a related case on a single walk too: a node that already carries both attributes gets NoDefaultToggleTapVariable added again.

Take a concrete tree: a structured node S with UseDefaultToggleTapVariable, holding a basic node B1 that also has UseDefaultToggleTapVariable and a basic node B2 with no attributes. visit(IStructuredTypeNode) checks S before calling AcceptChildren, so S is stored first and B1 overwrites it. Under the present lines only B1 gets NoDefaultToggleTapVariable and S keeps only the old attribute. Under the new lines both S and B1 are collected, both get the new attribute, and convert returns 2. If B2 instead carries ComplexInputs, both versions add nothing; the new one returns 0.

Now call convert again on that first tree. Under the present lines, B1 is found again and the flag is still false, so B1 gets a second NoDefaultToggleTapVariable. Under the new lines the findings are cleared first. S and B1 now both have NoDefaultToggleTapVariable and are skipped during the walk, nothing is added, and the result is 0. That makes convert idempotent, which a migration step should be.

So I replace the single node field with a List<ITypeNode> of all matching nodes, which needs the System.Collections.Generic import. A node is recorded only if it carries UseDefaultToggleTapVariable and does not already carry NoDefaultToggleTapVariable. I also skip it if the list already contains it. The walk probably visits each node object once, since it is a tree. The Contains check is cheap, though, and it guarantees AddAttribute is never called twice on the same node within one run, even if a node object were reachable through two parents.

I considered fixing only the overwrite by adding to the nodes as soon as they are found, during the walk. That is exactly what the header comment warns against: ComplexInputs on a node visited later must still be able to suppress the conversion. So collecting during the walk and acting after it stays. Only the collection becomes a list instead of a slot.

The ComplexInputs rule stays global, as it is today. One ComplexInputs attribute anywhere suppresses the whole conversion, not just the nodes near it. The existing comments and the flag's documentation describe it that way, and changing its scope would be a different decision. I do rename the private flag from _attributeFound to _complexInputsFound, because its doc comment has to apologise for the old name. It is private, so no other file can depend on it. The comment in convert that speaks of "the new attribute not found" is wrong about what the flag means, so I correct it as well.

convert now clears the list and resets the flag before each walk. The constructor creates the list and initialises the flag. I keep the reset in convert rather than only in the constructor, because the point is that each call looks at the tree as it is at that moment.

convert also returns the number of nodes that actually received the attribute. The change from void to int is compatible with existing call sites, which call it as a statement, and a caller can use the count to learn whether the tree was modified. Nodes whose Attributes do not implement ITypeNodeAttributes4 are still left unchanged, as the existing comment says, and they are not counted. When ComplexInputs was found, convertAttributesIfNecessary returns 0 before looking at the list.

The visitor methods themselves do not change. They call CheckForSearchedAttributes and recurse into children exactly as before. The order of the two checks inside CheckForSearchedAttributes does not matter either, because no action is taken until the walk ends. The header comment at the top of the file and the field documentation have to be rewritten. They currently state that at most one node is converted and that the fields are shared without reset, and both statements become false.

There is one behaviour difference that callers could notice beyond the return value. A node that already has both UseDefaultToggleTapVariable and NoDefaultToggleTapVariable is no longer passed to AddAttribute. I consider that correct: the migration's goal is already met for that node.

Tests should pin down five things. A tree with several marked nodes at different depths gets NoDefaultToggleTapVariable on every one of them, and the count equals their number. A ComplexInputs attribute on a node after the marked ones still yields no additions and a count of 0. A second convert on the same tree adds nothing and returns 0. A node that already carries NoDefaultToggleTapVariable is neither counted nor touched. A node whose attributes are not ITypeNodeAttributes4 should stay unchanged and uncounted.

@@ -1,11 +1,13 @@
 /*
- * Walks a type node tree once to migrate a toggle-tap attribute. Every visited node is checked for
- * UseDefaultToggleTapVariable and ComplexInputs, and the findings are kept in fields shared across
- * the whole walk. Only after the walk ends does convert add NoDefaultToggleTapVariable, because a
- * ComplexInputs attribute on any later node must still be able to suppress it. Pointer, dynamic
- * array, visualization, array and structured nodes recurse into their children, while basic type
- * nodes are treated as leaves.
+ * Walks a type node tree once per call to convert to migrate a toggle-tap attribute. Every visited
+ * node is checked for UseDefaultToggleTapVariable and ComplexInputs, and the findings are kept in
+ * fields that are reset at the start of each walk. Only after the walk ends does convert add
+ * NoDefaultToggleTapVariable, to every node that carries UseDefaultToggleTapVariable and does not
+ * already carry NoDefaultToggleTapVariable, because a ComplexInputs attribute on any later node must
+ * still be able to suppress it. Pointer, dynamic array, visualization, array and structured nodes
+ * recurse into their children, while basic type nodes are treated as leaves.
  */
+using System.Collections.Generic;
 using _3S.ElreVia.VisualElem;
 
 namespace PELTELOR.ElreVia.VisualElemRepository
@@ -14,52 +16,70 @@
     {
         private ITypeNodeTree _tnt;
         /// <summary>
-        /// Despite its name, this is set by a ComplexInputs attribute on any node; once true it
-        /// stays true and blocks the added attribute.
+        /// Set by a ComplexInputs attribute on any node of the current walk; once true it stays
+        /// true until the next walk and blocks the added attribute for the whole tree.
         /// </summary>
-        private bool _attributeFound;
+        private bool _complexInputsFound;
         /// <summary>
-        /// Holds the last visited node that carries UseDefaultToggleTapVariable; earlier matches
-        /// are overwritten, so at most one node gets the new attribute.
+        /// Holds every visited node of the current walk that carries UseDefaultToggleTapVariable
+        /// but not yet NoDefaultToggleTapVariable; each of them gets the new attribute.
         /// </summary>
-        private ITypeNode _nodeWithUseDefaultToggleTapVariableAttribute;
+        private readonly List<ITypeNode> _nodesWithUseDefaultToggleTapVariableAttribute;
 
         #region Constructors
         internal AttributeConversionVisitor(_3S.ElreVia.VisualElem.ITypeNodeTree tnt)
         {
             _tnt = tnt;
-            _attributeFound = false;
+            _complexInputsFound = false;
+            _nodesWithUseDefaultToggleTapVariableAttribute = new List<ITypeNode>();
         }
         #endregion
 
         #region Methods
         #region Public Methods
         /// <summary>
-        /// The fields are not reset here, so a second call keeps the findings of the first walk.
+        /// Walks the tree and adds NoDefaultToggleTapVariable to every node that carries
+        /// UseDefaultToggleTapVariable, unless a ComplexInputs attribute is found anywhere in the
+        /// tree. The findings are reset before each walk, so repeated calls judge the tree as it is
+        /// now and do not add the new attribute twice.
         /// </summary>
-        internal void convert()
+        /// <returns>The number of nodes that received the new attribute.</returns>
+        internal int convert()
         {
+            // Forget the findings of a previous walk
+            _complexInputsFound = false;
+            _nodesWithUseDefaultToggleTapVariableAttribute.Clear();
+
             // Start conversion
             _tnt.Accept(this);
 
-            // After the conversion was done and the new attribute not found
+            // After the conversion was done and no ComplexInputs attribute was found
             // => Adding new attribute
-            convertAttributesIfNecessary();
+            return convertAttributesIfNecessary();
         }
         #endregion
 
         #region Private Methods
-        private void convertAttributesIfNecessary()
+        private int convertAttributesIfNecessary()
         {
-            if (_nodeWithUseDefaultToggleTapVariableAttribute != null && !_attributeFound)
+            if (_complexInputsFound)
+            {
+                // ComplexInputs anywhere in the tree suppresses the new attribute completely
+                return 0;
+            }
+
+            int converted = 0;
+            foreach (ITypeNode node in _nodesWithUseDefaultToggleTapVariableAttribute)
             {
                 // Nodes whose attributes do not implement ITypeNodeAttributes4 are left unchanged.
-                ITypeNodeAttributes4 cast = _nodeWithUseDefaultToggleTapVariableAttribute.Attributes as ITypeNodeAttributes4;
+                ITypeNodeAttributes4 cast = node.Attributes as ITypeNodeAttributes4;
                 if (cast != null)
                 {
                     cast.AddAttribute("NoDefaultToggleTapVariable", string.Empty);
+                    converted++;
                 }
             }
+            return converted;
         }
 
         private void AcceptChildren(ITypeNode node)
@@ -120,9 +140,12 @@
 
         private void checkforUseDefaultToggleTapVariableAttribute(ITypeNode n)
         {
-            if (n.Attributes.HasAttribute("UseDefaultToggleTapVariable"))
+            // Nodes already carrying the new attribute are converted and must not get it twice
+            if (n.Attributes.HasAttribute("UseDefaultToggleTapVariable")
+                && !n.Attributes.HasAttribute("NoDefaultToggleTapVariable")
+                && !_nodesWithUseDefaultToggleTapVariableAttribute.Contains(n))
             {
-                _nodeWithUseDefaultToggleTapVariableAttribute = n;
+                _nodesWithUseDefaultToggleTapVariableAttribute.Add(n);
             }
         }
 
@@ -130,7 +153,7 @@
         {
             if (n.Attributes.HasAttribute("ComplexInputs"))
             {
-                _attributeFound = true;
+                _complexInputsFound = true;
             }
         }
         #endregion
